In the longer enumerations of this domain file, the number behind each member depends only on where it stands in the list. Putting a new battery level or animal status next to its relatives, or tidying the order, silently changes the meaning of numbers already saved or sent elsewhere. For every enumeration with more than five members, make each member's number independent of its position. Every member must keep the name and number it has today, so existing code and data are unaffected. The file's comments should say how new members get numbers, including what this means for `All`.

The longer enumerations here are plain lists of names. C# gives the first name zero and each later name one more than the one before it, so the number of `AnimalOutProperty` in `EventEnum` is 9 only because nine names stand above it. Nothing at the member itself says so. The comment at the top of the file already warns that reordering or inserting shifts the numbers that follow, and that this matters wherever values are stored or sent as numbers. A warning is all there is, and the declarations do nothing to prevent the mistake.

The mistake is easy to make because these lists are grouped by meaning. `EventEnum` keeps `Battery15Percent`, `Battery10Percent` and `Battery5Percent` together, followed by the three `SDCardDiskSpace` levels. Someone who wants a 20 percent battery event will naturally put it above `Battery15Percent`. That reads well, compiles cleanly and moves fourteen of the fifteen existing members up by one.

Take a saved value of 9 as a concrete case. With the present declaration, `(EventEnum)9` is `AnimalOutProperty`. If a new battery level goes in directly after `DataTransmission`, `AnimalOutArea` moves from 8 to 9 and the same saved 9 now reads as an animal leaving its area, while `AnimalOutProperty` has become 10. No exception marks the change, because 9 is still a defined member. With the numbers written out, the new level can stand in the same spot in the source with the value 15, and 9 remains `AnimalOutProperty`.

`AlertDeviceEnum` has the same weakness with an extra twist, since `All` sits at the end and is 8 purely by being last. An author adding an alert type would want to keep `All` last, so the new type would take 8 and `All` would become 9. A record holding 8 for all alerts would then mean one specific alert. I know that the device service assigns `AlertDeviceEnum.AnomalyOnDevice` to the `AlertDevice` of a device history, and that the notification service compares a notification's `Type` with `AlertDeviceEnum.AnimalOutProperty`. Values of this type therefore travel on domain objects, and those objects are probably saved.

The fix I settle on is to write the current number beside every member of these enumerations. It needs no new type and no conversion, and it leaves the names alone. The numbers become part of what a reviewer sees, so a change to one of them shows up as a change to a number and not as a side effect of a moved line.

I considered storing names in place of numbers, which would also remove the dependence on order. That is a change of stored format, would need existing data converted, and would make every rename a breaking change; the spelling `GatewayOffilne` shows how awkward that could get. Converters at the points where values are read and written would spread the knowledge over several places. Neither belongs in a step that is meant to have no effect on running code.

I also considered numbering only the first member, or only the members most likely to be displaced. An explicit number on the first member does nothing for those below it, and a list where some members are numbered and others are counted is harder to read than either style alone. Within an enumeration it has to be all members or none.

Across the file I draw the line at more than five members. That takes in the device alerts, the animal statuses, the device events, `FatherTypeEnum`, the history types, the input types and the forwarded fields. These are open-ended lists that can be expected to grow, and they are where counting by eye is least reliable. Shorter lists keep the implicit numbering, so the opening comment still has to explain it, and I add the rule for the longer ones after it.

That comment needs a rule for new members as well as a statement of fact. A new member takes the next unused number, an existing member is never renumbered, and the number of a removed member is not used again. The last point matters because an old record may still hold the retired number, and giving it to something new would cause the same silent misreading by another route.

The comment on `All` needs more than a light touch. Today it explains the value 8 by the member being last, and says it is one above the highest single alert type. Once 8 is fixed that explanation is wrong, and with the first new type at 9 the second statement stops holding too. I replace it with the value itself and a warning that `All` is no upper bound. Whether any code loops from zero up to `All` still has to be checked before a ninth alert type is introduced; nothing changes for such code now, because the existing types stay at 0 to 7.

One edge case remains, and the compiler does not catch it. If someone adds a member without a number directly after `DataTransmission = 0`, it gets 1, the same as `Battery15Percent`. C# allows two names for one value, so this compiles, and turning the value back into a name becomes unreliable. Existing data keeps its meaning, which is already better than a shift, but the new event could not be told apart from the old one. The stated rule covers this for people, and a test should cover it for the build.

`EventEnum` is backed by a byte, and I leave that as it is. Its highest number is 14, so the explicit values fit with plenty of room, and the next event takes 15. Should a number ever go beyond 255, the compiler rejects the constant outright, so that limit needs no separate guard.

For callers there is nothing to notice. Enum members are compile-time constants, and each constant is equal to what it was: `AnomalyOnDevice` is 3 in `AlertDeviceEnum` and 12 in `EventEnum`, before and after. Assemblies already built against the old declarations hold the same numbers. `Enum.GetValues` orders by value, so its results keep their order as well. An unset `AnimalStatusEnum` still means `Sold`, since zero stays with that member; I might prefer another default, but altering it would reinterpret existing records.

Tests should pin the numbers as literals, because a test that derives them from the declaration proves nothing. For each of the seven enumerations I would assert the full name and number pairs, including `All` as 8, `Normal` as 3, `GatewayOffilne` as 14, `AlertStatus` as 8 and `DateEvent` as 6. A second check should compare the count of `Enum.GetNames` with the count of distinct values, which exposes the shared-number case. The pairs should allow further members to exist, so that adding one properly does not fail the test.

@@ -1,25 +1,29 @@
 /*
  * Declares the domain's enumerations for alerts, device events, animals, properties, tasks,
  * transactions, history entries and forwarded fields. A member without an explicit value takes its
- * position counting from zero. Reordering or inserting members therefore shifts the numbers of the
+ * position counting from zero. Reordering or inserting such members shifts the numbers of the
  * members that follow, which matters wherever these values are stored or sent as numbers.
+ * The enumerations with more than five members therefore spell out every number. In those, give a
+ * new member the next unused number, never renumber an existing member, and never reuse the number
+ * of a member that was removed.
  */
 namespace LorveNo.Domain.Enums
 {
 public enum AlertDeviceEnum
     {
-        Battery,
-        AnimalOutArea,
-        AnimalOutProperty,
-        AnomalyOnDevice,
-        SDCardDiskSpace,
-        SecurityCableTampered,
-        DeviceReset,
-        FallenDevice,
+        Battery = 0,
+        AnimalOutArea = 1,
+        AnimalOutProperty = 2,
+        AnomalyOnDevice = 3,
+        SDCardDiskSpace = 4,
+        SecurityCableTampered = 5,
+        DeviceReset = 6,
+        FallenDevice = 7,
         /// <summary>
-        /// All is the last member, so its value, 8, is one above the highest single alert type.
+        /// All has the fixed value 8. New alert types take numbers above it, so it must not be used
+        /// as an upper bound for the single alert types.
         /// </summary>
-        All
+        All = 8
     }
     public enum AlertEnum
     {
@@ -36,14 +40,14 @@
     /// </summary>
     public enum AnimalStatusEnum
     {
-        Sold,
-        Quarantine,
-        Slaughtered,
-        Normal,
-        Sick,
-        Pregnant,
-        Stolen,
-        Dead
+        Sold = 0,
+        Quarantine = 1,
+        Slaughtered = 2,
+        Normal = 3,
+        Sick = 4,
+        Pregnant = 5,
+        Stolen = 6,
+        Dead = 7
     }
     public enum BusinessTypeEnum
     {
@@ -62,30 +66,30 @@
     /// </summary>
     public enum EventEnum : byte
     {
-        DataTransmission,
-        Battery15Percent,
-        Battery10Percent,
-        Battery5Percent,
-        SDCardDiskSpace15Percent,
-        SDCardDiskSpace10Percent,
-        SDCardDiskSpace5Percent,
-        SecurityCableTampered,
-        AnimalOutArea,
-        AnimalOutProperty,
-        DeviceReset,
-        FallenDevice,
-        AnomalyOnDevice,
-        GatewayOnline,
-        GatewayOffilne
+        DataTransmission = 0,
+        Battery15Percent = 1,
+        Battery10Percent = 2,
+        Battery5Percent = 3,
+        SDCardDiskSpace15Percent = 4,
+        SDCardDiskSpace10Percent = 5,
+        SDCardDiskSpace5Percent = 6,
+        SecurityCableTampered = 7,
+        AnimalOutArea = 8,
+        AnimalOutProperty = 9,
+        DeviceReset = 10,
+        FallenDevice = 11,
+        AnomalyOnDevice = 12,
+        GatewayOnline = 13,
+        GatewayOffilne = 14
     }
     public enum FatherTypeEnum
     {
-        Default,
-        Sanity,
-        Vaccination,
-        Feed,
-        Exposition,
-        Handle
+        Default = 0,
+        Sanity = 1,
+        Vaccination = 2,
+        Feed = 3,
+        Exposition = 4,
+        Handle = 5
     }
     public enum GatewayStatusEnum
     {
@@ -110,24 +114,24 @@
     }
     public enum HistoryTypeEnum
     {
-        Default,
-        Weight,
-        Supplement,
-        Drug,
-        Status,
-        Area,
-        AnimalToLot,
-        Task,
-        AlertStatus
+        Default = 0,
+        Weight = 1,
+        Supplement = 2,
+        Drug = 3,
+        Status = 4,
+        Area = 5,
+        AnimalToLot = 6,
+        Task = 7,
+        AlertStatus = 8
     }
     public enum InputTypeEnum
     {
-        Default,
-        Animal,
-        Lot,
-        User,
-        AnimalLot,
-        Device
+        Default = 0,
+        Animal = 1,
+        Lot = 2,
+        User = 3,
+        AnimalLot = 4,
+        Device = 5
     }
     /// <summary>
     /// The members are numbered from 1, so a default value of 0 matches no profile.
@@ -166,12 +170,12 @@
     }
     public enum PropertyForwarderFieldsEnum
     {
-        Geocode,
-        PropertyId,
-        AnimalId,
-        Longitude,
-        Latitude,
-        Comments,
-        DateEvent
+        Geocode = 0,
+        PropertyId = 1,
+        AnimalId = 2,
+        Longitude = 3,
+        Latitude = 4,
+        Comments = 5,
+        DateEvent = 6
     }
 }
